A configuration file can hold only one value per setting name, so moving an installation between, say, a test and a production environment means retyping every affected entry by hand, and it is easy to miss one. Let one file carry both. An ActiveProfile entry such as "Test" should make entries written as "Test.ConnectionString" win over the plain "ConnectionString" in every lookup, with the plain entry used where the profile has none. Callers should also be able to ask which profile is active and which settings it replaces. Files without ActiveProfile must behave exactly as now.

The constructor fills _Setting once through DeserializeSetting, and each reader then asks that dictionary for exactly the key it was given. The indexer, Contains, GetGeneralString, GetPasswordString, GetConnectionStrString and GetGeneralBool all do this, each with its own copy of the null test and the ContainsKey call. There is no notion of an environment anywhere in those lookups, so a name such as "ConnectionString" has a single answer per file.

That is awkward because the settings of one database belong together. A connection string, a type, an owner and a password are separate entries, and going from a test database to a live one means changing all of them consistently. An operator who forgets one gets a mixture that is syntactically fine and wrong. Keeping both sets in the file and choosing between them with one entry removes the retyping.

The convention I want is a plain prefix: the profile name, a dot, then the ordinary key. With ActiveProfile set to "Test", a request for "ConnectionString" first tries "Test.ConnectionString" and then "ConnectionString". This needs no new configuration section and no new parser, since the entries are still ordinary key and value pairs that reach _Setting the way the rest do.

Take a file with "ConnectionString" as "Data Source=LIVE;User Id=u", "Test.ConnectionString" as "Data Source=TRIAL;User Id=u", and ActiveProfile as "Test". Under the present lines the indexer asked for "ConnectionString" returns the LIVE text, because ActiveProfile is just another stored value nobody interprets. Under the new lines TryFindSetting builds "Test.ConnectionString", finds it, and the indexer returns the TRIAL text. With ActiveProfile taken out, the LIVE text comes back as it does now.

A second case shows why Contains has to take part. Suppose the file has "Test.SpareConnection" but no plain "SpareConnection". Today Contains("SpareConnection") is false, and with the profile active it becomes true. The SQL layer in iMESSql checks Contains for the connection and password keys before it calls GetConnectionString_DY, so if Contains ignored the profile, entries that exist only in a profile would never be used there.

One alternative is to overlay the profile values onto the dictionary while it is being built. That would leave the readers alone, but it would write over the plain values, and the copy would no longer mirror what the file says. I prefer to keep the stored entries as they are and decide at lookup time. The readers already repeat the same two-step check, so giving them one shared lookup is a reasonable place to put the rule and leaves less repetition behind.

Another alternative is to make callers compose the prefixed key themselves. It works for the caller-keyed getters, but GetConnectionStrString and its neighbours receive keys such as "ConnectionString" from inside the class, where callers have no say. Adding a profile parameter to every getter would spread the choice across the whole program, when the point is that one entry in the file decides it.

TryFindSetting reports success through its return value and hands the value out separately, which matters for a stored null. Dictionary.TryGetValue answers true for a key that is present with a null value, just as ContainsKey does, so GetGeneralString still reaches ToString on null, throws, and is rewrapped with the member name. A null key also still throws from the dictionary inside the same try blocks. A missing _Setting gives false, which matches the present guards.

Presence decides, not content. If "Test.DatabaseOwner" is there with an empty value, it wins and the caller sees the empty text; the plain entry is not consulted. That lets a profile blank something out deliberately. When the profile has no entry for a key, the plain one answers, so a profile needs to list only what differs, and shared settings such as a message queue type can be written once.

That fallback works key by key, and it has a consequence worth stating. A profile that overrides the connection string but not the type will combine its own string with the shared type. In GetConnectionStrString the type comes from getDbType, which probably ends in GetGeneralString and so follows the same rule on its own. I think this is the right behaviour for sparse profiles, but whoever writes the file must override every entry that really differs.

A misspelt profile is the main hazard: "Tset" matches nothing and every lookup quietly uses the plain entries. Throwing from the constructor would go against its catch, which exists so that construction never fails, so I would rather make the state inspectable. GetActiveProfile returns the chosen name or null, and GetProfileKeys returns the plain names the profile replaces. A start-up screen can show the first and treat an empty second one as a warning.

The name is read in the constructor, directly from the dictionary and not through TryFindSetting, so a profile cannot redirect its own selection. Surrounding blanks are trimmed, and a blank value counts as no profile. Because the assignment comes after _Setting is filled, anything unexpected there would be swallowed by the same catch while the loaded settings survive. The prefix is matched with exact case, as dictionary keys already are: "test" does not pick up "Test." entries.

Compatibility rests on the new entry being absent. With _Profile null, TryFindSetting goes straight to the requested key, which is the lookup each reader performs today. No public signature changes, so the calls in clsDBCom and clsStripMapHandler compile and receive what they do now. A file that already uses ActiveProfile for something else is affected only if it also has keys beginning with that value and a dot, which seems unlikely.

Tests should pin both sides. Without ActiveProfile, the existing expectations for owner, password and queue type must hold, GetActiveProfile must be null and GetProfileKeys empty. With "Test" active, an overridden string, an overridden boolean and the indexer should give the profile value, a key absent from the profile should give the plain one, and Contains should be true for a profile-only key. A profile with no entries should yield its name together with an empty key list. Since the choice is made when an instance is built, each case needs its settings in place before constructing AppSettings.

@@ -24,6 +24,16 @@
         /// a broken config makes the whole object behave as empty.
         /// </summary>
         Dictionary<string, object> _Setting = null;
+        /// <summary>
+        /// The entry that names the active profile. With the value "Test", an entry written as
+        /// "Test.ConnectionString" wins over the plain "ConnectionString".
+        /// </summary>
+        const string ProfileKey = "ActiveProfile";
+        /// <summary>
+        /// Stays null when the ActiveProfile entry is missing or blank; lookups then use the plain
+        /// keys only.
+        /// </summary>
+        string _Profile = null;
         public AppSettings()
         {
             try
@@ -31,6 +41,14 @@
                 // DeserializeSetting already returns null on failure; this catch also keeps
                 // construction from ever throwing.
                 _Setting = DeserializeSetting();
+                // Read directly, so that a profile cannot redirect its own selection.
+                object profile;
+                if (_Setting != null && _Setting.TryGetValue(ProfileKey, out profile))
+                {
+                    string name = profile as string;
+                    if (!string.IsNullOrWhiteSpace(name))
+                        _Profile = name.Trim();
+                }
             }
             catch (System.Exception) { } 
             
@@ -42,10 +60,8 @@
         {
             get
             {
-                if (_Setting != null && _Setting.ContainsKey(key))
-                    return _Setting[key];
-                else
-                    return null;
+                object found;
+                return TryFindSetting(key, out found) ? found : null;
             }
         }
         /// <summary>
@@ -53,10 +69,32 @@
         /// </summary>
         public bool Contains(string key)
         {
-            if (string.IsNullOrEmpty(key) || _Setting == null)
-                return false;
-            else
-                return _Setting.ContainsKey(key);
+            object found;
+            return !string.IsNullOrEmpty(key) && TryFindSetting(key, out found);
+        }
+        /// <summary>
+        /// Returns the name given by the ActiveProfile entry, or null when no profile is chosen.
+        /// </summary>
+        public string GetActiveProfile()
+        {
+            return _Profile;
+        }
+        /// <summary>
+        /// Returns the plain names of the settings that the active profile replaces, for example
+        /// "ConnectionString" for the entry "Test.ConnectionString". An empty result while a
+        /// profile is active means that no entry carries its prefix, so a misspelt profile name
+        /// can be noticed.
+        /// </summary>
+        public String[] GetProfileKeys()
+        {
+            if (_Setting == null || _Profile == null)
+                return new String[0];
+
+            string prefix = _Profile + ".";
+            return _Setting.Keys
+                .Where(k => k.Length > prefix.Length && k.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(k => k.Substring(prefix.Length))
+                .ToArray();
         }
         public String[] AllKeys()
         {
@@ -251,8 +289,9 @@
             string rlt = null;
             try
             {
-                if(_Setting != null && _Setting.ContainsKey(key))
-                    rlt = _Setting[key].ToString();
+                object found;
+                if (TryFindSetting(key, out found))
+                    rlt = found.ToString();
             }
             catch (System.Exception ex)
             {
@@ -271,8 +310,9 @@
             try
             {
                 var decode = new clsDecoding();
-                if (_Setting != null && _Setting.ContainsKey(key))
-                    rlt = decode.PasswordDecoding(_Setting[key].ToString());
+                object found;
+                if (TryFindSetting(key, out found))
+                    rlt = decode.PasswordDecoding(found.ToString());
                 if (string.IsNullOrEmpty(rlt))
                     rlt = "sa";
             }
@@ -293,8 +333,9 @@
             string rlt = null;
             try
             {
-                if(_Setting != null && _Setting.ContainsKey(key))
-                    rlt = _Setting[key].ToString();
+                object found;
+                if (TryFindSetting(key, out found))
+                    rlt = found.ToString();
                 // The type is looked up only when the caller kept the sentinel, so an explicit
                 // type skips the configured one.
                 if (strDataBaseType == "Null")
@@ -310,13 +351,30 @@
             return rlt;
         }
 
+        /// <summary>
+        /// The one lookup behind every reader. The entry prefixed with the active profile is tried
+        /// first and the plain key second. Presence alone decides, so an empty profile entry still
+        /// hides the plain one. False means that neither exists or that no settings were loaded.
+        /// </summary>
+        bool TryFindSetting(string key, out object found)
+        {
+            found = null;
+            if (_Setting == null)
+                return false;
+            if (_Profile != null && _Setting.TryGetValue(_Profile + "." + key, out found))
+                return true;
+
+            return _Setting.TryGetValue(key, out found);
+        }
+
         bool GetGeneralBool(string key)
         {
             bool rlt = false;
             try
             {
-                if(_Setting != null && _Setting.ContainsKey(key))
-                    bool.TryParse(_Setting[key].ToString(), out rlt);
+                object found;
+                if (TryFindSetting(key, out found))
+                    bool.TryParse(found.ToString(), out rlt);
             }
             catch(System.Exception)
             {
